The network page measures DNS servers but leaves the rest to the user, who has to find the quickest row and switch by hand. The card can also mislead: after a switch it still shows the previous server's time beside the new name.

Users should be able to measure and move to the fastest DNS in one step, with nothing changed unless it gains at least a millisecond. The time shown must always belong to the DNS in use, including after a network reset, and also appear on the automatic row while that is active. Choosing a server that does not answer should ask first.

The speed test fills in two kinds of numbers. `_currentMs` holds the time of whatever server the PC is using, and each listed provider gets its own `LastMs`. `RefreshDns` then prints the current name with `_currentMs` next to it, and names the provider with the lowest `LastMs` as the fastest. That is enough to make a decision, but the page stops there. The user reads the name in the card, looks for the matching row and presses its button.

There is a real defect beneath that inconvenience. `UseDns` calls `NetTools.SetDns`, sets a status message and refreshes the card, but never touches `_currentMs`. The refresh reads the name again and reuses the number from the last test. Suppose the automatic DNS measures 38 ms and provider A measures 12 ms. After the user switches to A, the card says A is in use at 38 ms, which is exactly the wrong message to give someone who has just improved their connection.

The remedy for the stale number is to measure as part of switching. I put the switch in `ApplyDns`, which sets the DNS, clears `_currentMs` and then measures whatever `NetTools.CurrentDnsServer` reports. In the same example the card shows A with a fresh figure, presumably near 12 ms. I prefer this to copying A's `LastMs` into `_currentMs`, because `LastMs` may be empty if no test has run, and going back to the automatic DNS has no `LastMs` that I can rely on.

Measuring inside the switch creates one trap. If the DNS has already changed and the measurement then throws, the outer handler would claim that the DNS could not be changed. So the measurement has its own small catch, and the time is simply left out of the card. A failure in `SetDns` itself still reaches the existing error message, and in that case `_currentMs` keeps its earlier value.

The one-step action is `UseFastest`. It runs the same measurement as the test button, which I move to `MeasureAll` so that the two cannot drift apart, and then picks a provider through `Fastest`. It always measures anew, even if a test ran a minute earlier, because connection conditions change and a system setting should not be altered on old figures. The cost is a wait as long as the test itself, which the progress text already explains.

The important question is when not to switch. Today's comparison covers only the listed providers, and a router close to the user can beat all of them. With the DNS in use at 4 ms and the best listed provider at 11 ms, the present card says only that the fastest one here is that provider, at 11 ms. Blindly following that advice would make things slower. `IsGain` computes 4 minus 11, which is below `MinGainMs`, so nothing changes and the status says so. The card also states that the DNS in use is just as fast or faster.

I set `MinGainMs` to 1. The page prints whole milliseconds, so a smaller advantage is mostly invisible and well within the noise of a measurement. With 12.4 ms in use and 11.9 ms for the best provider, the difference is 0.5 and the setting stays put. A larger threshold would be defensible, but it would refuse gains that the user can plainly read in the list, and that would look like a fault.

Two other cases belong to the same decision. If the server in use is already the fastest provider, its two separate measurements could differ by a few milliseconds and look like a gain, so `IsGain` compares names first. If the server in use gives no answer at all, `_currentMs` is null and any provider that does answer counts as a gain. If no provider answers, `Fastest` returns -1 and the user gets the existing wording about checking the internet, this time as a message.

Manual selection needs a check too. At present the button on a row switches immediately, even if that provider has just shown no response, and a network that blocks it would leave sites failing to open. `CheckServer` measures the first address before anything changes and asks for confirmation when it stays silent. I check the first address because that is the one the page already uses to rank providers. Asking beats refusing, since a single lost reply should not forbid a choice. The automatic entry skips this, as it is the way back to safety.

I deliberately do not store that check in `LastMs`. If no full test has run, a single stored number would make the chosen provider the only contender, and the card would announce it as the fastest. The value stays local, and the ranking still comes only from complete runs. `Fastest` keeps the present rules: the automatic entry never competes, providers without a time are left out, and a tie goes to the one listed first.

The automatic row currently has an empty right side in every state, although the page knows its time while it is in use. Showing `_currentMs` there lets the user compare it with the rows below. This brings out a hidden detail: after a test, that row falls into the `Theme.Bad` colour because it has no `LastMs`, which is harmless only while the text is empty. The colour condition therefore has to treat the automatic entry as neutral.

The network reset is the other action that can change which DNS is active, and today it finishes without updating the card. After a successful reset I drop `_currentMs`, because the number may no longer describe the active server, and then refresh the name. I do not measure at that point: the page is telling the user to restart, so a figure taken before the restart would not mean much. If the reset fails, the name is read again and the time stays.

Every new path respects `_busy`, so pressing the new button during a test does nothing, and the flag remains set while a confirmation is open. `RefreshDns` runs after the flag is released, as it does now. The page is opened from the main window's navigation and also built directly in a test, both without arguments, and the constructor keeps that form. It gains only a button and starts no measurement.

Tests should pin down the decision more than the layout. The useful cases are 38 against 12, which switches; 4 against 11, which does not; a difference of 0.5, which does not; the same provider with two slightly different times, which does not; and a silent current server, which does. A separate case should confirm that the time shown after a switch is not the one from before it. Because `NetTools` is called statically, these probably need a small seam or a controlled machine, so I would first check by hand on a connection with an automatic DNS.

@@ -8,7 +8,7 @@
 namespace Cylelix.UI.Pages
 {
     /// <summary>
-    /// Página "Rede": escolher e testar o DNS, medir a qualidade da conexão, limpar o cache DNS,
+    /// Página "Rede": escolher e testar o DNS ou usar o mais rápido, medir a qualidade da conexão, limpar o cache DNS,
     /// redefinir a rede e os ajustes da categoria "Rede".
     /// </summary>
     public class NetworkPage : Page
@@ -17,6 +17,9 @@
         readonly List<ListRow> _dnsRows = new List<ListRow>();
         readonly ActionCard _quality;
         readonly List<TweakRow> _rows = new List<TweakRow>();
+        // The page shows whole milliseconds, so a smaller gain is not worth a switch.
+        const double MinGainMs = 1;
+        // Time of the server in use now; null until measured or when it does not answer.
         double? _currentMs;
         bool _tested, _busy;
 
@@ -28,6 +31,7 @@
             Body.Add(new SectionHeader("DNS", "O DNS traduz o nome de sites e servidores de jogos em endereços. Um DNS rápido faz tudo começar a carregar mais cedo."));
             _dnsCard = new ActionCard("DNS em uso", "Lendo...", "wifi");
             _dnsCard.AddButton("Testar velocidade", "gauge", ButtonKind.Primary, () => TestDns());
+            _dnsCard.AddButton("Usar o mais rápido", "sparkles", ButtonKind.Secondary, () => UseFastest());
             Body.Add(_dnsCard);
             for (int i = 0; i < NetTools.Providers.Count; i++)
             {
@@ -71,12 +75,11 @@
 
         async Task RefreshDns()
         {
-            string current = await Task.Run(() => { try { return NetTools.CurrentProviderName(); } catch { return "—"; } });
-            // Only providers with a measured time compete for fastest; the automatic one never does.
-            var best = NetTools.Providers.Where(x => !x.IsAuto && x.LastMs.HasValue).OrderBy(x => x.LastMs).FirstOrDefault();
+            string current = await CurrentName();
+            int fastest = Fastest();
+            var best = fastest < 0 ? null : NetTools.Providers[fastest];
             _dnsCard.Body = "Em uso: " + current + (_currentMs.HasValue ? string.Format(" · {0:0} ms", _currentMs) : "") +
-                (best != null ? "\nO mais rápido daqui: " + best.Name + string.Format(" ({0:0} ms)", best.LastMs) :
-                 _tested ? "\nNenhum servidor respondeu. Confira a internet." : "\nClique em Testar velocidade para medir cada servidor.");
+                "\n" + Advice(current, fastest);
             _dnsCard.Relayout();
             for (int i = 0; i < _dnsRows.Count; i++)
             {
@@ -84,8 +87,10 @@
                 var row = _dnsRows[i];
                 // The automatic entry is in use whenever the server is not one of the list.
                 bool inUse = p.IsAuto ? current.StartsWith(p.Name) : current == p.Name;
-                row.RightText = p.IsAuto ? "" : p.LastMs.HasValue ? string.Format("{0:0} ms", p.LastMs) : _tested ? "sem resposta" : "—";
-                row.RightColor = p == best ? Theme.Good : p.LastMs.HasValue || !_tested ? Theme.Fore : Theme.Bad;
+                // Its time is only known while it is the one in use.
+                row.RightText = p.IsAuto ? (inUse && _currentMs.HasValue ? string.Format("{0:0} ms", _currentMs) : "")
+                    : p.LastMs.HasValue ? string.Format("{0:0} ms", p.LastMs) : _tested ? "sem resposta" : "—";
+                row.RightColor = p == best ? Theme.Good : p.IsAuto || p.LastMs.HasValue || !_tested ? Theme.Fore : Theme.Bad;
                 row.Button.Text = inUse ? "Em uso" : "Usar";
                 row.Button.Enabled = !inUse;
                 row.PerformLayout();
@@ -99,32 +104,126 @@
             _busy = true;
             try
             {
-                await Ui.Work("Testando a velocidade dos servidores DNS...", () =>
+                await MeasureAll();
+            }
+            catch (Exception ex) { Ui.Error("Teste de DNS", ex.Message); }
+            finally { _busy = false; }
+            await RefreshDns();
+        }
+
+        async Task MeasureAll()
+        {
+            await Ui.Work("Testando a velocidade dos servidores DNS...", () =>
+            {
+                _currentMs = MeasureCurrent();
+                foreach (var p in NetTools.Providers.Where(x => !x.IsAuto))
+                    p.LastMs = NetTools.MeasureDns(p.V4[0]);
+            });
+            _tested = true;
+        }
+
+        static double? MeasureCurrent()
+        {
+            string cur = NetTools.CurrentDnsServer();
+            return cur == null ? (double?)null : NetTools.MeasureDns(cur);
+        }
+
+        static Task<string> CurrentName()
+        {
+            return Task.Run(() => { try { return NetTools.CurrentProviderName(); } catch { return "—"; } });
+        }
+
+        // Index of the fastest provider, or -1. Only providers with a measured time compete; the automatic one never does.
+        static int Fastest()
+        {
+            return Enumerable.Range(0, NetTools.Providers.Count)
+                .Where(i => !NetTools.Providers[i].IsAuto && NetTools.Providers[i].LastMs.HasValue)
+                .OrderBy(i => NetTools.Providers[i].LastMs).DefaultIfEmpty(-1).First();
+        }
+
+        // The name goes first: two measurements of the same server can differ and look like a gain.
+        bool IsGain(string current, int i)
+        {
+            var p = NetTools.Providers[i];
+            return current != p.Name && (!_currentMs.HasValue || _currentMs - p.LastMs >= MinGainMs);
+        }
+
+        string Advice(string current, int fastest)
+        {
+            if (fastest < 0)
+                return _tested ? "Nenhum servidor respondeu. Confira a internet."
+                    : "Clique em Testar velocidade para medir cada servidor ou em Usar o mais rápido para medir e já trocar.";
+            var best = NetTools.Providers[fastest];
+            string text = "O mais rápido daqui: " + best.Name + string.Format(" ({0:0} ms)", best.LastMs);
+            if (current == best.Name) return text + ", já em uso.";
+            if (!_currentMs.HasValue) return text;
+            return text + (IsGain(current, fastest)
+                ? string.Format(", {0:0} ms a menos que o DNS em uso.", _currentMs - best.LastMs)
+                : ". O DNS em uso já é tão rápido quanto ele ou mais.");
+        }
+
+        // Asks before moving to a server that does not answer on this network.
+        async Task<bool> CheckServer(int i)
+        {
+            var p = NetTools.Providers[i];
+            if (p.IsAuto) return true;
+            double? ms = null;
+            await Ui.Work("Conferindo se " + p.Name + " responde...", () => { ms = NetTools.MeasureDns(p.V4[0]); });
+            return ms.HasValue || Ui.Confirm("Servidor sem resposta",
+                "O servidor principal de " + p.Name + " não respondeu nesta rede. Com ele, sites e jogos podem demorar ou não abrir.", "Usar assim mesmo", true);
+        }
+
+        async Task ApplyDns(int i)
+        {
+            var p = NetTools.Providers[i];
+            await Ui.Work("Alterando DNS...", () =>
+            {
+                // The automatic provider passes null, which hands DNS back to the network.
+                NetTools.SetDns(null, p.IsAuto ? null : new[] { p.V4[0], p.V4[1] });
+                // The switch has worked by now; if measuring fails, only the time is left out.
+                _currentMs = null;
+                try { _currentMs = MeasureCurrent(); } catch { }
+            });
+        }
+
+        async Task UseDns(int i)
+        {
+            if (_busy) return;
+            _busy = true;
+            var p = NetTools.Providers[i];
+            try
+            {
+                if (await CheckServer(i))
                 {
-                    string cur = NetTools.CurrentDnsServer();
-                    _currentMs = cur == null ? (double?)null : NetTools.MeasureDns(cur);
-                    foreach (var p in NetTools.Providers.Where(x => !x.IsAuto))
-                        p.LastMs = NetTools.MeasureDns(p.V4[0]);
-                });
-                _tested = true;
-            }
-            catch (Exception ex) { Ui.Error("Teste de DNS", ex.Message); }
+                    await ApplyDns(i);
+                    Ui.Status(p.IsAuto ? "DNS automático de volta." : "DNS trocado para " + p.Name + ".", false);
+                }
+            }
+            catch (Exception ex) { Ui.Error("Não foi possível alterar o DNS", ex.Message); }
             finally { _busy = false; }
             await RefreshDns();
         }
 
-        async Task UseDns(int i)
-        {
-            if (_busy) return;
-            _busy = true;
-            var p = NetTools.Providers[i];
-            try
-            {
-                // The automatic provider passes null, which hands DNS back to the network.
-                await Ui.Work("Alterando DNS...", () => NetTools.SetDns(null, p.IsAuto ? null : new[] { p.V4[0], p.V4[1] }));
-                Ui.Status(p.IsAuto ? "DNS automático de volta." : "DNS trocado para " + p.Name + ".", false);
-            }
-            catch (Exception ex) { Ui.Error("Não foi possível alterar o DNS", ex.Message); }
+        async Task UseFastest()
+        {
+            if (_busy) return;
+            _busy = true;
+            try
+            {
+                await MeasureAll();
+                string current = await CurrentName();
+                int i = Fastest();
+                if (i < 0) Ui.Info("DNS mais rápido", "Nenhum servidor respondeu. Confira a internet.");
+                else if (!IsGain(current, i)) Ui.Status("O DNS em uso já é tão rápido quanto o melhor daqui. Nada foi trocado.", false);
+                else
+                {
+                    var p = NetTools.Providers[i];
+                    string before = _currentMs.HasValue ? string.Format(", antes {0:0} ms", _currentMs) : "";
+                    await ApplyDns(i);
+                    Ui.Status("DNS trocado para " + p.Name + string.Format(" ({0:0} ms", p.LastMs) + before + ").", false);
+                }
+            }
+            catch (Exception ex) { Ui.Error("Não foi possível usar o DNS mais rápido", ex.Message); }
             finally { _busy = false; }
             await RefreshDns();
         }
@@ -192,10 +291,13 @@
             try
             {
                 await Ui.Work("Redefinindo a rede...", () => NetTools.ResetNetwork(null));
+                // The reset may change the DNS in use, so the old time no longer counts.
+                _currentMs = null;
                 Ui.Info("Rede redefinida", "Reinicie o PC para concluir.");
             }
             catch (Exception ex) { Ui.Error("Não foi possível redefinir a rede", ex.Message); }
             finally { _busy = false; }
+            await RefreshDns();
         }
     }
 }
